A configuration is meant to be fixed once built, but its programs can still be altered: code that casts the Programs collection to a mutable dictionary can add or remove entries that no check has seen. The checks should cover exactly the programs stored, and the collection should then refuse changes. Casting it to a concrete Dictionary need no longer work, and null programs may fail earlier, before the hardware checks.

The full constructor hands the caller's programs to ValidateHardwareDescriptions and ValidatePrograms, then a few lines later calls ToDictionary and stores the result in Programs. The copy does protect against later edits of the caller's own dictionary. However, the property is only typed as IReadOnlyDictionary; the object behind it is an ordinary Dictionary. The interface hides the mutators without removing them, so a cast brings them back. For an object that describes a hearing-system setup, a program slipped in after the checks is exactly what the constructor tries to rule out.

Take a configuration built with one program under key 1. Today, casting Programs to IDictionary<int, Program> and calling Remove(1) succeeds, and the configuration is left with zero programs. Adding an entry under key 2 succeeds just as quietly, and neither constraint class gets to look at it. With the copy wrapped in a ReadOnlyDictionary, both calls throw NotSupportedException and the single program under key 1 stays.

There is a smaller gap of the same nature inside the constructor: the checks read the caller's collection, and the copy is taken only afterwards. If another thread adds key 2 between the last check and ToDictionary, two programs are stored although only one was checked. Taking the copy first and passing that same copy to both checks closes this, because the object that passes is the object that is kept; the late key 2 simply does not arrive. Wrapping alone would fix the cast but leave this gap, and returning a fresh copy from the property on every read would hide attempted changes instead of refusing them. I declare the local as IReadOnlyDictionary<int, Program>, so the checks receive the same static type as before.

The order of work changes slightly. Valid input gives the same keys and the same Program instances, and all three checks still run in their present sequence before any property is assigned. Null programs cannot succeed today either, since ToDictionary rejects them at the latest, but they now fail with its ArgumentNullException before the hardware checks have a chance to throw something else. Code that casts Programs to the concrete Dictionary type stops working; the declared property type never promised that, though it is worth checking whether any serialisation code relies on it. The Program objects are still shared with the caller, and I say so on the property, because read-only here refers to the collection and not to the contents of each program.

A test should cast Programs to IDictionary<int, Program>, expect NotSupportedException from both Add and Remove, and confirm that the entries are unchanged. A second one should alter the source dictionary after construction and find Programs unaffected, which guards the copying that already works. The timing case is hard to provoke reliably with threads, but a custom IReadOnlyDictionary that counts its enumerations could show that the source is enumerated only once.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dradedor.Core.Fitting.Contracts.Configurations.Programs;
 using Dradedor.Core.Fitting.Contracts.FittingMaps;
 using Dradedor.Core.Fitting.Constraints;
@@ -31,24 +32,28 @@
       : this(Guid.NewGuid(), hardwareDescription, patientIdentity, name, programs, dCoilT, remoteControl, dataLogging, lastModifiedBy, creationTime, lastModificationTime) {}
 
     /// <summary>
-    /// Takes an explicit identity. The three checks run before any property is assigned, so a check
-    /// that throws leaves no instance behind.
+    /// Takes an explicit identity. The programs are copied first, and the checks see that copy, so
+    /// the programs that pass are the programs that are stored. The three checks run before any
+    /// property is assigned, so a check that throws leaves no instance behind.
     /// </summary>
     public Configuration(Guid identity, HardwareDescription hardwareDescription, Guid patientIdentity, string name,
       IReadOnlyDictionary<int, Program> programs, Optional<DCoilTConfiguration> dCoilT, RemoteControlConfiguration remoteControl, DataLoggingConfiguration dataLogging,
       ProductInformation lastModifiedBy, DateTime creationTime, DateTime lastModificationTime) {
-      ConfigurationConstraints.ValidateHardwareDescriptions(hardwareDescription, programs, remoteControl, dataLogging);
+      // ToDictionary builds a new dictionary, so adding or removing entries in the caller's
+      // dictionary later does not change Programs. The read-only wrapper keeps users of Programs
+      // from doing so through a cast. The Program objects themselves are shared, not copied.
+      IReadOnlyDictionary<int, Program> programsCopy =
+        new ReadOnlyDictionary<int, Program>(programs.ToDictionary(p => p.Key, p => p.Value));
+
+      ConfigurationConstraints.ValidateHardwareDescriptions(hardwareDescription, programsCopy, remoteControl, dataLogging);
       ConfigurationConstraints.ValidateDCoilTConfiguration(hardwareDescription, dCoilT);
-      ProcessorConstraints.ValidatePrograms(hardwareDescription.Processor, programs);
+      ProcessorConstraints.ValidatePrograms(hardwareDescription.Processor, programsCopy);
 
       Identity = identity;
       HardwareDescription = hardwareDescription;
       PatientIdentity = patientIdentity;
       Name = name;
-      // ToDictionary builds a new dictionary, so adding or removing entries in the caller's
-      // dictionary later does not change Programs. The Program objects themselves are shared, not
-      // copied.
-      Programs = programs.ToDictionary(p => p.Key, p => p.Value);
+      Programs = programsCopy;
       DCoilT = dCoilT;
       RemoteControl = remoteControl;
       DataLogging = dataLogging;
@@ -61,6 +66,11 @@
     public HardwareDescription HardwareDescription { get; }
     public Guid PatientIdentity { get; }
     public string Name { get; }
+    /// <summary>
+    /// The programs that passed the checks in the constructor. Trying to add, replace or remove an
+    /// entry through a cast to a mutable dictionary interface throws a
+    /// <see cref="NotSupportedException"/>. The Program objects are shared with the caller.
+    /// </summary>
     public IReadOnlyDictionary<int, Program> Programs { get; }
     public Optional<DCoilTConfiguration> DCoilT { get; }
     public RemoteControlConfiguration RemoteControl { get; }
